The custom value dialog mangles numbers when it pre-fills the box or when a suggestion button is clicked. A hex DWORD such as "0xFFFFFFFF" or "0x10 (16)" comes out as "0", and a value such as "1.5" or "64k" is cut down to its leading digits. The user then sees a different number from the one shown as current, and pressing Apply stages it. Values should only be reduced when the bare number can be taken out unchanged, hex literals included. Anything else should stay as written, so nothing silently changes value.

CleanInitialValue has two jobs. It seeds the text box from the current value, and it turns a clicked suggestion into the text that goes into the box. It returns "" for blank or "Unavailable" input. Otherwise it trims the text and runs three regexes in turn. The first, ^(-?\d+)\s*\(, takes the digits in front of a bracket, as in "0 (Off)". The second, :\s*(-?\d+)\s*$, takes trailing digits after a colon, as in "Mode: 12". The last, ^-?\d+, takes any leading run of digits. If none of them match, the trimmed text comes back unchanged.

The last fallback is where the damage happens. It anchors only at the start and has no condition on what follows the digits. So "0xFFFFFFFF" matches "0", "0x10" matches "0", "1.5" matches "1", "64k" matches "64" and "1e3" matches "1". The first regex fails on "0x10 (16)" because an "x" follows the zero rather than a bracket, so that value also drops through to the fallback and becomes "0". The colon regex cannot read a hex literal at all: "Mode: 0x10" fails it, fails the fallback too because it starts with a letter, and comes back in full as "Mode: 0x10". That is at least not a wrong number, but it is not the bare value either.

This matters in two ways. First, the input label shows the raw current value ("Current: 0xFFFFFFFF") while the box right below it holds "0". Second, the same cleaner runs on suggestion buttons. A button labelled with a hex value therefore fills in "0", and Apply becomes enabled as soon as that text is present. On a target without the "netsh:" prefix, ValidateInput accepts any non-empty text, so a click and an Enter stage a zero. The empty-suggestions hint says DWORDs are valid input, so hex literals are meant to be supported here.

The fix is to say what "a number" means once and use that in all three patterns. I want one constant holding the pattern for an optional minus sign followed by either 0x (or 0X) plus hex digits, or plain decimal digits. The hex branch goes first in the alternation, so "0x10" is taken as one token. If the hex branch cannot finish, backtracking still lets "0 (Off)" match through the decimal branch. I also write the decimal digits as [0-9] instead of \d. In .NET, \d matches digits from any script, and such a value would never parse as a setting anyway. That is a small tightening that comes free with defining the token.

Then the three regexes are rebuilt from that token. The bracket and colon forms keep their structure and only swap the number part, so "0x10 (16)" yields "0x10" and "Mode: 0xFF" yields "0xFF". The leading fallback gets a lookahead (?=\s|$): the number must be followed by whitespace or be the end of the text. "1500 bytes" still gives "1500", which the existing comment promises. "1.5", "64k" and "1e3" no longer match, because the lookahead fails after every possible length of the digit run. They fall through to the final return and come back trimmed and unchanged.

I considered teaching the cleaner about decimals and exponents, so that "1.5" is pulled out as "1.5". I chose not to. The dialog's whole use of the number is to hand back a value to stage. Guessing at units or formats risks the same kind of silent change in another shape. "Leave it as written when in doubt" is the rule the method already follows for text without a leading number, and it is the safest one. The user can still edit the box.

I also considered dropping the leading fallback entirely. That would regress "1500 bytes", which the comment explicitly covers and which is a reasonable way for a setting to be displayed. Requiring a boundary keeps that case and removes the truncation.

Two worked examples. For "0x10 (16)" today: the bracket regex fails at "x", the colon regex fails, the fallback matches "0", and the box shows "0". With the token, the bracket regex reads "0x10", then the space and bracket, and returns "0x10". For "1.5" today: the bracket and colon regexes fail and the fallback returns "1". With the change, the bracket regex needs a bracket after the token and fails. The colon regex has no colon. The leading regex reads "1" but the lookahead sees "." and fails, so the method returns "1.5".

There are edge cases to check. "-1 (Auto)" still gives "-1", because "1" does not begin with zero and takes the decimal branch. "0 (Off)" tries the hex branch, fails at the space, backtracks to the decimal "0" and gives "0". A malformed hex such as "0x1G (x)" fails both branches before the bracket, fails the colon and leading patterns, and is returned as written, which is right. A bare "0x" also falls through unchanged. "enabled" and "Unavailable" behave as before. The odd case of a colon-separated pair like "3:4" still gives "4" from the colon pattern, as it does today. I leave that alone because it is a separate question about the colon rule, not about how a number token is read.

The netsh path needs a thought too. Its character rule is ^[a-zA-Z0-9_-]+$, so "0x10" passes and a hex value can be staged for a netsh target. "1.5" does not pass. Today such a value would have been quietly changed to "1", passed validation and been staged. Now the box holds "1.5", the label reports that netsh parameters must be alphanumeric, and Apply stays disabled until the user types something valid. That is the honest outcome. The comment above that check should name "0x10" as passing and explain why "1.5" can now reach it.

For callers, CustomValue still returns the trimmed box text, and every call site compiles and behaves as before for plain decimal and word values. What changes is that they can now receive "0x10" or "1.5" where they used to receive "0" or "1". The registry row path and the advanced setting path probably pass this string on to something that parses DWORDs. Whether they accept a 0x prefix still has to be checked. Even if one rejects it, an explicit rejection is better than writing zero.

Comments have to follow the behaviour. The file header should say that numbers are kept whole and that irreducible values stay as written. The comment at the pre-fill site and the one on the suggestion click handler should give a hex example. The trace summary on CleanInitialValue should list the new cases next to the old ones, all of which still hold. The new constant needs a short comment explaining why the hex branch comes first.

A test should pin the whole trace table through CleanInitialValue, which means going through the dialog or reflection since the method is private. The cases are "Unavailable"→"", "0 (Off)"→"0", "-1 (Auto)"→"-1", "Mode: 12"→"12", "1500 bytes"→"1500", "0x10 (16)"→"0x10", "Mode: 0xFF"→"0xFF", "0xFFFFFFFF"→"0xFFFFFFFF", "1.5"→"1.5", "64k"→"64k" and "enabled"→"enabled". Further tests should construct the dialog with a "netsh:" target and current value "1.5" and assert Apply is disabled. A third should click a hex suggestion and assert CustomValue equals the full literal.

@@ -3,8 +3,10 @@
  * entries for a list. The constructor builds five stacked rows: a header showing the target, a
  * description, a text box pre-filled from the cleaned current value, suggestion buttons, and
  * Apply/Cancel. CleanInitialValue reduces display strings such as "0 (Off)" to their bare value,
- * both for the initial text and for clicked suggestions. ValidateInput runs on every edit, at the
- * end of construction and on Apply, and keeps the status label and the Apply button in step.
+ * both for the initial text and for clicked suggestions. Numbers are kept whole, 0x hex literals
+ * included, and a value that cannot be reduced without changing it is left as written.
+ * ValidateInput runs on every edit, at the end of construction and on Apply, and keeps the status
+ * label and the Apply button in step.
  * Callers read the trimmed result through CustomValue.
  */
 using System;
@@ -28,6 +30,13 @@
     /// rule.
     /// </summary>
     private readonly string originalTarget;
+
+    /// <summary>
+    /// One number as settings display it: an optional minus sign followed by either a 0x hex
+    /// literal or plain ASCII decimal digits. The hex branch comes first so "0x10" is read as one
+    /// token instead of stopping at the leading "0".
+    /// </summary>
+    private const string NumberToken = @"-?(?:0[xX][0-9A-Fa-f]+|[0-9]+)";
 
     /// <summary>
     /// Trimmed the same way ValidateInput trims, so the value returned is the value that was
@@ -118,7 +127,8 @@
             Margin = new Padding(5)
         };
         // Blank or "Unavailable" current values start the box empty, which leaves Apply disabled
-        // after the final ValidateInput call.
+        // after the final ValidateInput call. A hex current value such as "0x10 (16)" starts as
+        // "0x10", and one like "1.5" starts as written, never as a truncated "0" or "1".
         var cleanInitial = CleanInitialValue(currentValue);
         txtValue.Text = cleanInitial;
         // With the text selected, typing replaces the pre-filled value instead of appending to it.
@@ -156,7 +166,8 @@
                 btnOpt.FlatAppearance.BorderColor = Theme.Border;
                 btnOpt.Click += (_, _) =>
                 {
-                    // The suggestion is cleaned like the initial value, so "1 (On)" fills in "1".
+                    // The suggestion is cleaned like the initial value, so "1 (On)" fills in "1"
+                    // and "0xFFFFFFFF (Max)" fills in the whole hex literal rather than "0".
                     // Setting Text fires TextChanged, which revalidates.
                     txtValue.Text = CleanInitialValue(opt);
                     txtValue.Focus();
@@ -209,23 +220,27 @@
 
     /// <summary>
     /// Traces: "Unavailable" gives "", "0 (Off)" gives "0", "Mode: 12" gives "12", "-1 (Auto)"
-    /// gives "-1", and "enabled" comes back trimmed and unchanged.
+    /// gives "-1", "0x10 (16)" gives "0x10", "Mode: 0xFF" gives "0xFF", "1500 bytes" gives
+    /// "1500", and "enabled", "1.5" or "64k" come back trimmed and unchanged.
     /// </summary>
     private static string CleanInitialValue(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw) || raw.Equals("Unavailable", StringComparison.OrdinalIgnoreCase))
             return "";
         var val = raw.Trim();
-        // Handle "0 (Off)" by extracting the leading number
-        var matchNumber = Regex.Match(val, @"^(-?\d+)\s*\(");
+        // Handle "0 (Off)" or "0x10 (16)" by extracting the leading number. The whole token must
+        // sit right before the bracket, so "1.5 (x)" is not cut down to "1".
+        var matchNumber = Regex.Match(val, @"^(" + NumberToken + @")\s*\(");
         if (matchNumber.Success) return matchNumber.Groups[1].Value;
-        // Handle "Mode: 12" or key: value formats by extracting trailing numerical segment
-        var matchTrailing = Regex.Match(val, @":\s*(-?\d+)\s*$");
+        // Handle "Mode: 12" or "Mode: 0xFF" key: value formats by extracting the trailing number
+        var matchTrailing = Regex.Match(val, @":\s*(" + NumberToken + @")\s*$");
         if (matchTrailing.Success) return matchTrailing.Groups[1].Value;
-        // Falls back to any leading integer, so "1500 bytes" gives "1500". Text with no leading
-        // digits is returned as-is.
-        var matchAnyInt = Regex.Match(val, @"^-?\d+");
-        if (matchAnyInt.Success) return matchAnyInt.Value;
+        // Falls back to a leading number that is followed by whitespace or ends the text, so
+        // "1500 bytes" gives "1500". A number run into other characters, such as "1.5", "64k" or
+        // "1e3", is a different value, so that text is returned as-is rather than truncated, as
+        // is text with no leading number.
+        var matchLeading = Regex.Match(val, @"^" + NumberToken + @"(?=\s|$)");
+        if (matchLeading.Success) return matchLeading.Value;
         return val;
     }
 
@@ -246,8 +261,10 @@
 
         if (originalTarget.StartsWith("netsh:", StringComparison.OrdinalIgnoreCase))
         {
-            // Allows only letters, digits, underscore and hyphen, so "disabled" or "-1" passes
-            // while "1.5" or "a b" fails. Non-netsh targets accept any non-empty text.
+            // Allows only letters, digits, underscore and hyphen, so "disabled", "-1" or "0x10"
+            // passes while "1.5" or "a b" fails. Because CleanInitialValue leaves a value such as
+            // "1.5" whole, it is reported here rather than staged as a different number.
+            // Non-netsh targets accept any non-empty text.
             if (!Regex.IsMatch(val, @"^[a-zA-Z0-9_-]+$"))
             {
                 lblValidation.Text = "⚠ Netsh parameters must be alphanumeric";
